When the selected library drawing cannot be used, inserting it fails badly. A missing file ends the insertion without a word: the user is still asked to pick a point for nothing, and when an existing entity is being modified, the old figure is lost with nothing in its place. An unreadable drawing or a library scale of zero is not caught either. The user should be told which file failed and why, no point should be asked for, and the entity being modified should stay visible. An insertion that throws must not leave the property group open or the active layer changed.

The weakness starts at the File.Exists test in InsertDwgLibrary. When the file is absent the method simply returns, and because it returns void, GenDwgLibraryDrawing has no way to know that nothing was inserted. By then GenDwgLibraryDrawing has already done the irreversible part: in modify mode it has called RemoveFigure on the old name, and it has stored the settings under the new one. The check itself is right; it just sits too late and tells nobody.

Take a stored path of C:\lib\bolt.dwg that has since been moved, with CurrentModifyMode true. Under the present lines the old figure is removed, SaveData runs for the new name, a group is opened and closed around nothing, and the user sees the figure vanish with no explanation. With PICKPOINT, SelectCurrentEntities then runs on a name that has no entities, and whatever bounds come back become the base point of a move the user is asked to finish.

Two more inputs go wrong in the same stretch of code. If GetBlockByName finds no block, sectBlock is null and the GetBoundingBox call that follows fails with a null reference. And a DrawLibScale of zero is used as a divisor: with a drawing scale of 50, uDrawingScale is 0.02, and 0.02 divided by 0 in doubles is infinity, which goes to InsertBlock as the scale on both axes. Neither case is tested for, and in modify mode the old figure is gone before either one shows.

So the real fix is order: find out whether the library drawing is usable before touching anything the user already has. I split the work of InsertDwgLibrary in two. LoadLibraryBlock takes the path, checks the file and the scale, loads the block, moves its contents to the origin and returns the block name. InsertDwgLibrary keeps the scale arithmetic and the InsertBlock call, and receives the name. GenDwgLibraryDrawing calls the loading half first, before the removal and before SaveData.

The smaller alternative is to copy the File.Exists test to the top of GenDwgLibraryDrawing and show a message there. That covers the moved file but not a file that exists and cannot be read as a drawing, and the old figure would still be lost in that case. Another option is to leave the loading where it is and remove the old figure only after a successful insertion. I prefer not to, because SaveData would already have run for the new name, and the highlighting probably follows the name held in that style object, so the old figure could survive and still stay hidden.

For reporting, LoadLibraryBlock throws and GenDwgLibraryDrawing catches in one place. The drawing component may raise its own exceptions on a damaged file, so a catch is needed there anyway; letting the explicit checks use the same route avoids a second mechanism. The catch is broad on purpose, since I do not know which exception types the component raises. The message names the path and then the reason, so a terse component error still says which file it concerns. MessageBox comes from System.Windows.Forms, and the texts are plain English because I would be guessing at resource keys for TC._K.

GenDwgLibraryDrawing now returns a bool, and both cases in OnRunCommand need it. For PICKPOINT, false means leaving the case at once, so there is no selection, no prompt and no move. For REDERAW the entities have already been set to VdHightLightInvisible before the call, so surviving is not enough: they have to be made visible again. I set them to VdHightLightDot right there, ahead of the Redraw that follows the switch, rather than depend on a later highlight call to repaint them.

The layer needs care because loading moves earlier. Today GetActiveLayer is read just before the insertion, which suggests that loading or inserting can change the layer. I therefore read it before LoadLibraryBlock, restore it in the catch, and restore it again after a successful insertion. The catch also clears the status bar progress, since a failure while the block contents are being moved would otherwise leave it at 50.

The insertion itself can still throw, from InsertBlock for example. Today that would skip both SetActiveLayer and EndXProp_MembKind, and entities drawn later could end up under the wrong group. A try with a finally around InsertDwgLibrary and Redraw closes that gap. I do not catch there: with a block that has loaded and a scale that is not zero, an exception at that point is unexpected and should keep propagating as it does now.

One consequence has to be checked in the running program. The block is now loaded before BeginXProp_MembKind instead of after it. The inserted block reference is still created inside the group, and that is probably what the selection by group name relies on, but a redraw and a move of a freshly inserted drawing should confirm it. A load that fails halfway may also leave an unused block definition behind, which is harmless beside a lost figure.

For a valid file nothing should look different. With a drawing scale of 50 and a library scale of 2 the result is still 0.01 on both axes, the contents are still shifted by minus the bounding-box corner, and the progress still goes through 50 and 90. I reject only a scale of exactly zero; a negative value is finite and passes through as it does today. The one known creator of this command only passes the draw area to the constructor, which is untouched.

Tests should pin down the failures. With a missing path in modify mode, the old figure is still there, SaveData has not run, and the message holds the path and "The file was not found." With PICKPOINT and the same path, no point is requested. A scale of zero gives its own message before GetBlockFromFile is reached, and a null block gives a message instead of a null reference. Finally, an InsertBlock that throws must still be followed by SetActiveLayer and EndXProp_MembKind.

@@ -79,7 +79,9 @@
 		 }
 		 switch (dlg.Command) {
 			case "PICKPOINT":
-			   this.GenDwgLibraryDrawing(false);
+			   // Without an inserted drawing there is nothing to place, so no point is asked
+			   // for.
+			   if (!this.GenDwgLibraryDrawing(false)) break;
 			   vdSelection tempSelSet = SelectCurrentEntities(ParaManager.Instance.DrawLibStyleInCad);
 			   // The first corner of the inserted entities' bounds is the base point of the move.
 			   double[] points = DrawArea.GetObjectToPt(tempSelSet.GetBoundExtends());
@@ -100,7 +102,10 @@
 			   // The entities being modified are hidden before they are rebuilt at the stored
 			   // position.
 			   this.SetHighLightOfModifyEntities(VdConstHighLight.VdHightLightInvisible);
-			   this.GenDwgLibraryDrawing(true);
+			   // A failed rebuild leaves the old entities in place, so they are shown again.
+			   if (!this.GenDwgLibraryDrawing(true)) {
+				  this.SetHighLightOfModifyEntities(VdConstHighLight.VdHightLightDot);
+			   }
 			   break;
 		 }
 		 DrawArea.SetDefaultCursor();
@@ -114,7 +119,24 @@
 		 }
 	  }
 
-	  private void GenDwgLibraryDrawing(bool bRedraw) {
+	  // Returns false, after telling the user why, when the library drawing cannot be used. The
+	  // entity being modified and the stored settings are then untouched.
+	  private bool GenDwgLibraryDrawing(bool bRedraw) {
+		 string filePath = ParaManager.Instance.DrawLibStyleInCad.SelectedDrawLibData.m_strFilePath;
+		 // The active layer is read before the library drawing is loaded and set back afterwards.
+		 string strLayer = DrawArea.GetActiveLayer();
+		 string strBlockName = null;
+		 try {
+			strBlockName = LoadLibraryBlock(filePath);
+		 } catch (System.Exception ex) {
+			DrawArea.SetActiveLayer(strLayer);
+			MgrMediator.INSTANCE.Manager.SetStatusBarProgressClear();
+			MessageBox.Show(_UIMgr.MainForm,
+			   "The library drawing cannot be inserted:\n" + filePath + "\n\n" + ex.Message,
+			   "DWGLIB", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		 }
+
 		 double[] insertPnt = null;
 
 		 if (bRedraw) {
@@ -128,7 +150,8 @@
 		 // group.
 		 DrawArea.GetUniqueXPropName(ref objName);
 		 // In modify mode the old figure is removed first, so the rebuilt one replaces it instead
-		 // of duplicating it.
+		 // of duplicating it. The new block is already loaded here, so an unusable file cannot
+		 // cost the user the old figure.
 		 if (ParaManager.Instance.DrawLibStyleInCad.CurrentModifyMode == true) {
 			string thisObjName = ParaManager.Instance.DrawLibStyleInCad.CurrentModifyName;
 			DrawArea.RemoveFigure(thisObjName);
@@ -137,28 +160,47 @@
 		 ParaManager.Instance.DrawLibStyleInCad.SaveData(objName);
 
 		 DrawArea.BeginXProp_MembKind(objName);
-		 // The active layer is read before insertion and set back afterwards.
-		 string strLayer = DrawArea.GetActiveLayer();
-		 InsertDwgLibrary(insertPnt);
-		 DrawArea.Redraw();
-		 DrawArea.SetActiveLayer(strLayer);
-		 DrawArea.EndXProp_MembKind();
-	  }
-
-	  private void InsertDwgLibrary(double[] insertPnt) {
+		 // The layer is set back and the group closed even when the insertion throws, so later
+		 // entities do not end up under this name.
+		 try {
+			InsertDwgLibrary(insertPnt, strBlockName);
+			DrawArea.Redraw();
+		 } finally {
+			DrawArea.SetActiveLayer(strLayer);
+			DrawArea.EndXProp_MembKind();
+		 }
+		 return true;
+	  }
+
+	  private void InsertDwgLibrary(double[] insertPnt, string strBlockName) {
 		 // Example: GetDrawingScales of 50 and DrawLibScale of 2 give 1/50/2 = 0.01 for both axes.
 		 double uDrawingScale = 1 / DrawArea.GetDrawingScales();
 
 		 double scale = ParaManager.Instance.DrawLibStyleInCad.DrawLibScale;
 		 double realScale = uDrawingScale / scale;
 
-		 string filePath = ParaManager.Instance.DrawLibStyleInCad.SelectedDrawLibData.m_strFilePath;
-		 // A missing file ends the insertion silently; the caller still closes the group it
-		 // opened.
-		 if (!System.IO.File.Exists(filePath)) return;
+		 DrawArea.InsertBlock(insertPnt[0], insertPnt[1], 0, strBlockName, realScale, realScale, 0);
+
+		 MgrMediator.INSTANCE.Manager.SetStatusBarProgressComplete();
+		 MgrMediator.INSTANCE.Manager.SetStatusBarProgressClear();
+	  }
+
+	  // Loads the library drawing as a block and returns the block's name. Throws when the drawing
+	  // cannot be used; the caller shows the message to the user.
+	  private string LoadLibraryBlock(string filePath) {
+		 if (!System.IO.File.Exists(filePath)) {
+			throw new System.IO.FileNotFoundException("The file was not found.");
+		 }
+		 // The scale is a divisor when the block is inserted, so zero has no usable result.
+		 if (ParaManager.Instance.DrawLibStyleInCad.DrawLibScale == 0) {
+			throw new System.InvalidOperationException("The library drawing scale is zero.");
+		 }
 
 		 string strBlockName = DrawArea.GetBlockFromFile(filePath);
 		 vdBlock sectBlock = DrawArea.GetBlockByName(strBlockName);
+		 if (sectBlock == null) {
+			throw new System.InvalidOperationException("The file could not be read as a drawing.");
+		 }
 
 		 MgrMediator.INSTANCE.Manager.SetStatusBarProgress(50);
 
@@ -170,10 +212,7 @@
 
 		 MgrMediator.INSTANCE.Manager.SetStatusBarProgress(90);
 
-		 DrawArea.InsertBlock(insertPnt[0], insertPnt[1], 0, strBlockName, realScale, realScale, 0);
-
-		 MgrMediator.INSTANCE.Manager.SetStatusBarProgressComplete();
-		 MgrMediator.INSTANCE.Manager.SetStatusBarProgressClear();
+		 return strBlockName;
 	  }
 
 	  private void SetHighLightOfModifyEntities(VdConstHighLight highLightMode) {
